The test helpers that walk a dialog's controls, and a tree's nodes, nest one iterator per level. Every control or node they hand back passes through each enclosing level, and each one costs extra allocations. Each step searches from the form again, and deep dialogs make this worse. The walks should cost in proportion to the number of items, with order and results unchanged.

`All` walks a control's children as `parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)))`. Every child gets a one-element array, a `Concat` iterator and a fresh recursive `All` iterator. That iterator has its own `SelectMany` and `Cast` iterators. A control at depth d is handed up through d nested `SelectMany` layers before the caller sees it, so a full walk costs the sum of all depths, not the number of controls. `Nodes` does the same over a `TreeNodeCollection`. These walks run on every step: `Find`, `Click`, `Check`, `Type` and `Pick` each start again from the form. They run inside the timer-driven message loop while a modal dialog is up, so the dialog helpers are where this cost is paid.

I want a single iterator that keeps its own stack. Children are pushed in reverse index order, so the first child is popped first. That gives exactly the current order: each parent before its children, siblings in collection order, one branch finished before the next sibling starts. This pattern keeps the walk lazy. `Find` still stops at the first match through `First`, and `Type` and `Pick` still stop at the first `TextBox` or `TreeView`. I considered collecting everything into a list first, but that would give up the early stop, which is the common case. I also considered keeping recursion and dropping only the array and `Concat`, but the nested-iterator cost per level would remain. To avoid writing the push loop twice, each iterator starts with the parent's own children as the "current" collection. After that it takes the children of each popped item.

For a form with a Panel holding a GroupBox holding an "Ok" button, the present `All` yields Panel, GroupBox, Button. The button climbs through three iterator layers and costs several small allocations per level. The new loop yields Panel, GroupBox, Button in the same order, and each yield is one stack pop. For a tree with roots "A" and "B", where "A" has a child "Specs", both versions visit A, Specs, B. So `Pick(f, "Specs")` still selects the same node, and a name that exists twice still resolves to the first one in pre-order.

Edge cases stay as they are. A form with no controls, or a tree with no nodes, gives an empty sequence, so `First` still throws `InvalidOperationException`. A control whose `Controls` is empty just adds nothing to the stack. Collections are read when the walk reaches them, as before, not taken as a snapshot up front. The signatures of `All` and the private `Nodes` stay the same, so callers such as `Find(f, "Always insert captures in this section")` compile unchanged. The comment on `All` stays true, but I extend it to say the order comes from the stack.

A useful check is that `All` on a nested dialog returns the same sequence as the recursive version. `Pick` should also still find a node two levels deep and pick the first of two equal names. The existing dialog tests already run these paths through `Pick`, `Click` and `Find`.

@@ -166,8 +166,24 @@
 
     public static IEnumerable<Control> All(Control parent)
     {
-        // Depth-first across every nesting level, each parent before its children.
-        return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        // Depth-first across every nesting level, each parent before its children. One stack
+        // replaces an iterator per level; children go on in reverse so the first comes off first.
+        Stack<Control> pending = new Stack<Control>();
+        Control.ControlCollection children = parent.Controls;
+        while (true)
+        {
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+            if (pending.Count == 0)
+            {
+                yield break;
+            }
+            Control control = pending.Pop();
+            yield return control;
+            children = control.Controls;
+        }
     }
 
     public static Control Find(Form form, string text)
@@ -212,7 +228,23 @@
 
     private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
     {
-        return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
+        // Same pre-order as All, with one stack instead of an iterator per level.
+        Stack<TreeNode> pending = new Stack<TreeNode>();
+        TreeNodeCollection children = nodes;
+        while (true)
+        {
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+            if (pending.Count == 0)
+            {
+                yield break;
+            }
+            TreeNode node = pending.Pop();
+            yield return node;
+            children = node.Nodes;
+        }
     }
 
     /// <summary>
